The pager only offers first, previous, next and last links, so reaching a page in the middle of a long list takes many clicks. Pages should be able to also show a short run of numbered page links around the current page, with today's output unchanged for pages that don't opt in.

Today Render writes the record count and the current position, then four links built by Link: page 1, the clamped previous page, the clamped next page and PageCount. No page numbers appear, so going from page 1 to page 7 of 20 means six clicks on 下一页 or typing PageNo by hand. The pager already has everything a numbered list needs: CurrentPage, PageCount and Link, which keeps the PageUrl prefix.

I add an optional ViewState property, PageButtonCount, stored like PageSize and RecordCount, with a default of 0. At 0 or below, nothing changes: Render writes exactly the same four links separated by single spaces. The page code sets RecordCount and PageUrl from the code-behind, so setting one more property there, or as a markup attribute, fits the existing pattern. Turning numbers on for every pager by default would change the markup of every admin list page, which nobody has asked for.

When the count n is positive, the window starts at page − n/2 but is moved left so it never runs past PageCount, and then clamped to start at 1. The end is first + n − 1, capped at PageCount. The numbers go between 上一页 and 下一页. The current page is written as a plain span rather than a link, so it stands out and isn't a link to itself. To slot the numbers in, the single write of the four links becomes two writes. Each piece keeps its trailing space, so with the option off the text is character for character what it was.

Examples. With PageButtonCount 5, page 5 of 10 gives first = max(1, min(3, 6)) = 3 and last = 7, so pages 3 to 7 are listed with 5 as text. Page 10 of 10 gives first = min(8, 6) = 6, so pages 6 to 10. Page 1 of 2 gives first = max(1, min(−1, −2)) = 1 and last = min(2, 5) = 2. With the default 0, page 2 of 3 still renders only 首页 上一页 下一页 尾页. A test should pin down the default output, both window ends, and a window wider than PageCount.

@@ -26,6 +26,13 @@
         {
             get { return ViewState["RecordCount"] == null ? 0 : (int)ViewState["RecordCount"]; }
             set { ViewState["RecordCount"] = value; }
+        }
+
+        /// <summary>上一页与下一页之间显示的页码链接个数，0为不显示</summary>
+        public int PageButtonCount
+        {
+            get { return ViewState["PageButtonCount"] == null ? 0 : (int)ViewState["PageButtonCount"]; }
+            set { ViewState["PageButtonCount"] = value; }
         }
 
         /// <summary>页码链接的前缀，未设置时为去掉PageNo的当前查询字符串</summary>
@@ -80,7 +87,18 @@
             writer.Write("<div class=\"paper\">共 " + RecordCount + " 条记录 第 " + page + "/" + PageCount + " 页 ");
             // Previous and next are clamped, so on the first or last page they link to the current
             // page.
-            writer.Write(Link(1, "首页") + " " + Link(Math.Max(1, page - 1), "上一页") + " " + Link(Math.Min(PageCount, page + 1), "下一页") + " " + Link(PageCount, "尾页"));
+            writer.Write(Link(1, "首页") + " " + Link(Math.Max(1, page - 1), "上一页") + " ");
+            // With PageButtonCount n, up to n page numbers around the current page are listed, kept
+            // within 1..PageCount; the current page is plain text.
+            int count = PageButtonCount;
+            if (count > 0)
+            {
+                int first = Math.Max(1, Math.Min(page - count / 2, PageCount - count + 1));
+                int last = Math.Min(PageCount, first + count - 1);
+                for (int i = first; i <= last; i++)
+                    writer.Write((i == page ? "<span>" + i + "</span>" : Link(i, i.ToString())) + " ");
+            }
+            writer.Write(Link(Math.Min(PageCount, page + 1), "下一页") + " " + Link(PageCount, "尾页"));
             writer.Write("</div>");
         }
 
